Stopping a service while it is reloading its configuration returns as if it had stopped, yet the service keeps running. The same happens to a service that has crashed and is waiting for systemd to restart it: the stop succeeds and the service comes back. Starting a service in mid-reload also misjudges it as stopped. The reported state should distinguish a reloading or refreshing unit from an inactive one. Start and stop should wait for a reload to finish within the usual deadline, and stop should also cancel a pending automatic restart. Existing timeout messages should stay as they are.

The root of this is the mapping in State. It knows "active", "inactive", "failed" and the activating and deactivating pair, and its own summary says that any unlisted ActiveState string falls to Inactive. Systemd also reports "reloading" and "refreshing", and both mean that the unit is up and busy with its configuration or its mounts. Reporting them as Inactive is close to the opposite of the truth, and everything that decides on State inherits the mistake.

Stop suffers most, because the error is silent. Take a unit with ActiveState "reloading" and SubState "reload". State gives Inactive, so the Activating block is skipped, the Active block that calls StopUnitAsync is skipped, and the Deactivating block is skipped. The closing check only objects when the state is not Inactive, so it is satisfied. The caller gets a normal return, no stop job has been sent, and the process is still there.

Start goes wrong in a louder way. The same unit enters the Inactive branch, which probably issues a start job for something already running, and then state is set to Activating. The wait polls once, sees Inactive because the reload is still going, and returns true, and the fresh read of State gives Inactive again. The return for Active is not taken, so control runs on into what is probably the start failure path. A healthy service in the middle of a reload would be reported as one that could not start.

The second hole in Stop has a different cause. State deliberately folds "activating" with sub-state "auto-restart" into Inactive, so that the start logic treats the unit as stopped. That suits a start, but for a stop it is misleading: the unit has a restart timer running and will come back by itself. With those two values the present stop sends nothing and returns, and systemd later brings the service up again.

I fix the first problem at its source by giving "reloading" and "refreshing" their own cases, returning UnitState.Reloading and UnitState.Refreshing. Mapping them to Active would be shorter, and stop would then at least send a job. But that job is sent in mode "fail", which systemd refuses when it conflicts with a queued job, and a reload in progress probably has one. Start would also return before the reload is over. Separate values let each operation wait first.

The auto-restart folding in State stays. Reporting such a unit as Activating would be more literal, but start relies on seeing it as stopped, and stop would sit through the whole restart delay only to let the service come up before taking it down. Start already reads SubState to make the distinction, and it matters for stop too, so stop looks past the folded value itself.

For that check, stop reads the raw ActiveState when State says Inactive and treats "activating" as a pending restart. I prefer this to comparing SubState with "auto-restart", because the timer can fire between the two reads. The sub-state would then have moved on and the unit would slip through, whereas "activating" still describes it. If systemd refuses the stop at that moment because a start job is queued, the caller gets an error, which is better than a false success.

The waiting helper has to change shape as well. WaitWhileState accepts one state and returns a bool, and each caller then throws its own TimeoutException and reads State again. Waiting out a reload means watching several states at once, because a unit can go from activating straight into reloading. Separate waits in sequence would miss some of those moves. So the helper takes a set of states and the timeout message, and it returns the state that ended the wait.

Returning that state also closes a small gap. Today the value that ends the wait is thrown away and State is read afresh, so the decision can rest on a different reading from the one that finished the poll. The helper also accepts the current state and gives it straight back when it is not one of those being waited for. That makes the surrounding conditions unnecessary and leaves an already active unit without an extra delay.

I keep the timing rules as they are. A poll still sleeps 100 ms first, then reads State, and only gives up if the unit is still in transition and the deadline has passed. So a unit that settles on the very last poll counts as settled even when that poll lands after the deadline, as it does now. The three messages, about stabilizing, starting and stopping, keep their exact wording, and a reload that outlasts the deadline falls under whichever wait it occurs in.

Under the new lines the reloading unit behaves as follows. Stop gets Reloading, polls until the reload ends, and normally sees Active. It then sends StopUnitAsync, sets Deactivating, and waits until State is Inactive. Start on the same unit polls, sees Active and returns without entering the Inactive branch at all. If the process dies during the reload, start sees Inactive instead and goes through its ordinary start steps.

For the unit with "activating" and "auto-restart", stop still receives Inactive from State, but the raw read gives "activating", so the stop job goes out and the deactivation wait follows. A unit that is truly "inactive" or "failed" costs one more property read and still gets no job, so stopping a stopped service remains harmless. One limit remains: the first poll after cancelling a restart can still read the waiting unit as Inactive. The job has been accepted by then, so I accept that.

Callers can notice three things. State can now return Reloading or Refreshing where it used to say Inactive, so any code that switches on it should be checked for a branch that assumes otherwise. Start and stop can take longer on a reloading unit, because they now wait for it. Stop can raise an error for a pending restart that systemd refuses to cancel, where it previously returned quietly.

A test needs a fake unit that plays back a sequence of property values. It should pin down that "reloading" followed by "active" makes stop send exactly one stop job, and that the same sequence makes start send no start job. It should also cover "activating" with "auto-restart" leading to a stop job, plain "inactive" and "failed" leading to none, and a reload that never ends giving the stabilize message. A unit passing from activating through reloading to active should count as started.

@@ -104,7 +104,8 @@
             get { return serviceName; }
         }
         /// <summary>
-        /// Maps systemd's ActiveState and SubState onto four enum values. A failed unit counts as
+        /// Maps systemd's ActiveState and SubState onto six enum values. A unit that is reloading
+        /// or refreshing is still running, so it gets a value of its own. A failed unit counts as
         /// Inactive. A unit that is 'activating' in sub-state 'auto-restart' is also reported as
         /// Inactive, so the start logic treats it as stopped. Any unlisted ActiveState string falls
         /// to Inactive.
@@ -120,6 +121,12 @@
                 {
                     case "active":
                         return UnitState.Active;
+
+                    case "reloading":
+                        return UnitState.Reloading;
+
+                    case "refreshing":
+                        return UnitState.Refreshing;
 
                     case "inactive":
                     case "failed":
@@ -411,20 +418,23 @@
             StartWithTimeout(timeout);
         }
         /// <summary>
-        /// Polls State every 100 ms, sleeping before the first check. Returns true as soon as the
-        /// unit leaves the given state, or false once the deadline has passed. Each poll makes two
-        /// property reads, and either read can throw a TimeoutException of its own.
-        /// </summary>
-        private bool WaitWhileState(UnitState state, Timestamp deadline)
-        {
-            while (true)
+        /// Polls State every 100 ms for as long as the unit is in one of the given transitional
+        /// states, and returns the first other state it sees. A starting state outside that set is
+        /// returned at once, without a poll. Throws a TimeoutException with the given message when
+        /// the unit is still in transition after the deadline. Each poll makes two property reads,
+        /// and either read can throw a TimeoutException of its own.
+        /// </summary>
+        private UnitState WaitWhileState(UnitState state, Timestamp deadline, string timeoutMessage, params UnitState[] transitional)
+        {
+            while (Array.IndexOf(transitional, state) >= 0)
             {
                 System.Threading.Thread.Sleep(100);
-                if (State != state)
-                    return true;
-                if (Timestamp.Now() > deadline)
-                    return false;
-            }
+                state = State;
+                if (Array.IndexOf(transitional, state) >= 0 && Timestamp.Now() > deadline)
+                    throw new TimeoutException(timeoutMessage);
+            }
+
+            return state;
         }
         /// <summary>
         /// Checked before D-Bus work. It passes only when GetSharedConnection is true, that is,
@@ -454,14 +464,10 @@
 
             while (true)
             {
-                UnitState state = State;
-                if (state == UnitState.Deactivating)
-                {
-                    if (!WaitWhileState(UnitState.Deactivating, deadline))
-                        throw new TimeoutException("Timeout waiting for service to stabilize");
-
-                    state = State;
-                }
+                // A reload normally ends in Active, which needs no start job. If the unit dies
+                // during the reload instead, it is started like any other inactive unit.
+                UnitState state = WaitWhileState(State, deadline, "Timeout waiting for service to stabilize",
+                    UnitState.Deactivating, UnitState.Reloading, UnitState.Refreshing);
 
                 if (state == UnitState.Inactive)
                 {
@@ -497,13 +503,9 @@
                     state = UnitState.Activating;
                 }
 
-                if (state == UnitState.Activating)
-                {
-                    if (!WaitWhileState(UnitState.Activating, deadline))
-                        throw new TimeoutException("Timeout waiting for service to start");
-
-                    state = State;
-                }
+                // A unit can go from activating straight into a reload, so both are waited out.
+                state = WaitWhileState(state, deadline, "Timeout waiting for service to start",
+                    UnitState.Activating, UnitState.Reloading, UnitState.Refreshing);
 
                 if (state == UnitState.Active)
                     return;
@@ -561,8 +563,9 @@
             StopWithTimeout(timeout);
         }
         /// <summary>
-        /// Follows the same pattern as the start logic. It waits out an activation, issues a stop
-        /// job in mode 'fail' if the unit is Active, waits for deactivation, and requires Inactive
+        /// Follows the same pattern as the start logic. It waits out an activation or a reload,
+        /// issues a stop job in mode 'fail' if the unit is Active or has an automatic restart
+        /// pending, waits for deactivation, and requires Inactive
         /// at the end. Because State maps 'failed' to Inactive, a unit that failed while stopping
         /// still counts as stopped. A '/' job path raises ServiceStartFailureException with status
         /// 1.
@@ -572,16 +575,16 @@
             EnsureAvailable();
             Timestamp start = Timestamp.Now();
             Timestamp deadline = start + timeoutMs;
-            UnitState state = State;
-            if (state == UnitState.Activating)
-            {
-                if (!WaitWhileState(UnitState.Activating, deadline))
-                    throw new TimeoutException("Timeout waiting for service to stabilize");
-
-                state = State;
-            }
-
-            if (state == UnitState.Active)
+            UnitState state = WaitWhileState(State, deadline, "Timeout waiting for service to stabilize",
+                UnitState.Activating, UnitState.Reloading, UnitState.Refreshing);
+
+            // State reports a unit waiting to auto-restart as Inactive, yet systemd brings it back
+            // unless it is stopped. The raw state is still 'activating' in that case, even if the
+            // restart has just begun.
+            bool restartPending = state == UnitState.Inactive
+                && (string)GetUnitProperty("ActiveState") == "activating";
+
+            if (state == UnitState.Active || restartPending)
             {
                 var stopTask = GetManager().StopUnitAsync(unitName, "fail");
                 WaitForTask(stopTask);
@@ -591,13 +594,7 @@
                 state = UnitState.Deactivating;
             }
 
-            if (state == UnitState.Deactivating)
-            {
-                if (!WaitWhileState(UnitState.Deactivating, deadline))
-                    throw new TimeoutException("Timeout waiting for service to stop");
-
-                state = State;
-            }
+            state = WaitWhileState(state, deadline, "Timeout waiting for service to stop", UnitState.Deactivating);
 
             if (state != UnitState.Inactive)
             {
